Clear and Generate each spell out the same sequence for throwing away the current qualifying properties and emptying their references. The two copies have to be kept in step by hand, and if one drifts, a signer could keep stale references beside a fresh set of properties. Have that discard step defined once for both methods, with no change in what either does for callers.

Clear and Generate both need to get rid of whatever qualifying properties the signer currently holds. Each does it with the same five lines: declare an object variable, copy FQualifyingProperties into it, pass it by ref to FreeAndNil, cast the result back into the field, and call Clear on FQualifyingPropertiesReferences. The detour through the object variable is there because FreeAndNil takes a ref object and the typed field cannot be passed directly. The detour itself is fine, but writing it out twice hides that the two methods are performing one and the same step.

That step has two halves that belong together: the properties go, and so do the references that accompany them. Nothing in the present code says so, and someone adjusting one copy could easily miss the other. I want the pair to live in a single private method that both callers use. It stays private because no outside caller needs to discard the properties without the rest of Clear or Generate. Having Generate call Clear would look shorter, but it would be wrong: Clear also clears FPolicyId, FProductionPlace and FSignerRole, which are the settings a caller configures before generating, so the new set would be built from blanks.

Order matters and I keep it. The properties are freed first, the field is written back next, and the references are cleared last. If freeing throws, the field is not reassigned and the references are not emptied, in the present code and in the shared method alike. In Generate the discard still happens before the new TElXMLQualifyingProperties is constructed with FXAdESVersion, so the fresh object can never be the one that gets freed. In Clear it remains the final step, after the policy, place and role have been cleared.

Take a signer that holds a set of qualifying properties and two references. Clear leaves the field null and the list empty at present, and it does the same through the shared method. Now take a signer whose field is null when Generate runs. At present FreeAndNil receives a null object, the cast yields null, the list is cleared and a new set is assigned. With the shared method the same null goes through the same call, and the same assignment follows. I add no null check, since the present code relies on FreeAndNil coping with null and a check would only be noise.

The local CS_0 is no longer needed in either method, because its only use there is this sequence. In Generate the loop variable i and SSP_0 stay as they are. A test should pin down that after Clear the qualifying properties are null and the references are empty. It should also check that calling Generate twice yields a different properties object the second time, with the references empty again, and that a policy set beforehand survives Generate, which guards against someone later folding the discard into a call to Clear.

@@ -366,12 +366,23 @@
             FPolicyId.Clear();
             FProductionPlace.Clear();
             FSignerRole.Clear();
-            object CS_0;
-            CS_0 = FQualifyingProperties;
+            DiscardQualifyingProperties();
+        }
+
+        /// <summary>
+        /// Frees the current qualifying properties, leaving the field null, and empties their
+        /// references. Shared by Clear and Generate; the configured policy, place and role are not
+        /// touched, so Generate can still build from them afterwards.
+        /// </summary>
+        private void DiscardQualifyingProperties()
+        {
+            // FreeAndNil takes a ref object, so the typed field goes through an object variable.
+            object CS_0 = FQualifyingProperties;
             SBUtils.__Global.FreeAndNil(ref CS_0);
             FQualifyingProperties = (CS_0 as SBXMLAdES.TElXMLQualifyingProperties);
             FQualifyingPropertiesReferences.Clear();
         }
+
         /// <summary>
         /// Always discards earlier qualifying properties and their references, so calling it twice
         /// rebuilds from the current settings.
@@ -380,11 +391,7 @@
         {
             SBXMLAdES.TElXMLSignedSignatureProperties SSP_0;
             int i;
-            object CS_0;
-            CS_0 = FQualifyingProperties;
-            SBUtils.__Global.FreeAndNil(ref CS_0);
-            FQualifyingProperties = (CS_0 as SBXMLAdES.TElXMLQualifyingProperties);
-            FQualifyingPropertiesReferences.Clear();
+            DiscardQualifyingProperties();
             FQualifyingProperties = new SBXMLAdES.TElXMLQualifyingProperties (FXAdESVersion);
             // The form configured on the signer is copied at this point; later changes to
             // XAdESForm do not reach the built properties.
